The tutorial's sequence is spread across two switch statements keyed on hand-numbered steps. One switch shows boxes and runs level actions; the other waits for game conditions. What one step does and what ends it are split across neighbouring numbers in different switches. Adding, removing or reordering a single box means renumbering every later case in both switches and keeping them in step.

I want the sequence declared once, in order, in one place. Each entry should say which box it shows, what it does to the level and what lets it move on. Players must see exactly the same behaviour, down to which frame each box appears and when completion is recorded.

Today the tutorial is a step machine on `counter`. The first switch runs only while `canShowTextBox` is raised. It either starts `DisplayTextBox` for a box step or calls a `LevelManager` action and bumps `counter` for an action step. The second switch runs every frame and bumps `counter` when a condition holds: player movement at 3, camera heights at 5, 8 and 11, level progress at 14, star points at 17. The doc comment on `counter` has to list which numbers are box steps, condition steps and action steps, because nothing else in the code says so.

This layout is fragile. Each action step, 4, 7, 10, 13 and 16, exists only to run one or two calls and then hand over to the condition at the next number. Suppose someone wants an extra box between "intro 02" and the wait for the player to move. Every case from 3 to 17 then shifts by one, in both switches, and each shift is easy to get wrong. The flag `canShowTextBox` adds more indirection. It is raised by a tap and lowered inside `DisplayTextBox`. Steps without a box leave it up, so the first switch keeps being consulted on every frame. That is what lets the action cases fire after a condition step without any tap.

I plan to describe the tutorial as a list of steps built in one method, in play order. Each step carries an optional box name, an optional action and an optional condition. `counter` becomes an index into that list. A step with a box shows it, runs its action and waits for a tap. A step without a box runs its action and then waits for its condition. If it has neither a box nor a condition, it moves on at once.

This lets me merge each old action/condition pair into one entry. "Spawn the danger zone and start the camera, then wait for the camera to reach 8" becomes a single step, and so does "resume play, then wait for 18". The thirteen entries replace eighteen numbers, and the list reads like the script it is.

I considered a lighter option that the code itself suggests: keep both switches and replace the bare numbers with named constants. That still leaves two switches to keep in sync, and the action-then-condition split remains. I also considered an inspector-editable array, like `textBoxes`. The actions and conditions are code: calls on `lvlManager` and comparisons against `camTrans` and `LevelManager` statics. A code-built list of `System.Action` and `System.Func<bool>` is therefore the honest fit. The file already writes `System.Serializable` in full, so qualifying these types the same way needs no new import. I use lambdas such as `() => lvlManager.TutorialPause ()` rather than method groups, because the lambdas compile whatever those methods return. The helper type is a private nested class, so it cannot clash with anything else in the program.

The delicate part is frame timing, which I want to keep exactly. In the old code, a tap increments `counter`, and in the same frame the first switch shows the next box or runs the next action. When a condition holds, the second switch increments `counter` after the first switch has already run. The next box therefore appears one frame later. An action step increments again inside the first switch, so its following condition is checked in that same frame.

I reproduce this with a `stepPending` flag and the same Update order. The tap runs first and calls `AdvanceStep`, which raises the flag. Next, if the flag is up, `StartStep` lowers it, shows the box and runs the action. Last, if no step is pending, the current step's condition is checked. A met condition calls `AdvanceStep`, so the next step starts on the following frame, just as before.

Here is one example. The camera is at y = 8.3 while waiting under the old numbering. `counter` goes from 5 to 6, and "obstacles 01" appears with a pause next frame. Under the new list the index goes from 4 to 5, `stepPending` is raised, and the same box and pause come next frame. The player then taps. The old code goes 6 to 7, resumes play, goes to 8 and tests y ≥ 18 in that frame. The new code goes 5 to 6, and `StartStep` resumes play. Because the flag is now down, the same frame tests y ≥ 18. The frames line up.

The welcome box keeps its route through Start. After the half-second wait, Start calls `StartStep` with `counter` still 0. That starts `DisplayTextBox ("welcome")` exactly as the direct call does now. The list has to exist before the first Update reads `steps.Count`. I build it in the synchronous part of Start, before the yield, which Unity runs before the first Update. `lvlManager` and `camTrans` are assigned just above, and the lambdas read those fields only when called anyway.

The movement check moves into `PlayerHasMoved`. It keeps the same accumulation into `playerDistance` and the same baseline taken in Start. Its first evaluation therefore still counts all movement since Start. The old case 3 ran in the tap's frame, and the new step also starts and is checked in the tap's frame. The comment on `playerPosLastFrame` named "step 3", which is no longer its index, so I reword it to name the step by what it waits for.

Completion moves into `AdvanceStep`. When the index passes the last entry, it records `Tutorial_complete` in PlayerPrefs and raises nothing, so the tutorial stops. The old code did this when step 17's points condition held. That is the same moment, because the points step is the last entry. The old "counter 18, no case" dead end is now simply an index equal to `steps.Count`, which both the start and condition checks skip.

The tap handling keeps its shape: first Began touch, with the break, else a mouse press. Both branches now call `DismissTextBox`, which clears `canTap`, hides `activeTextBox` and advances. `DisplayTextBox` no longer touches `canShowTextBox`, which goes away. Its lookup by name or id, its delay and its error when no box matches stay as they are. A missing box still leaves the tutorial waiting, as before. The ordering within a step also stays: old case 1 started the box coroutine before spawning attractees, and `StartStep` does box first, then action.

No caller depends on the step numbers or on the removed flag, since both are private. Scene setup only builds `TutorialManager` and fills `textBoxes`, and that assignment works as before. I rewrite the file header and the field comments that described the two switches and the numbered steps.

A test should drive the manager through the whole script and check six things. The box names must come in the old order. The pause and resume calls must happen on the same frames. The camera thresholds must still be 8, 18 and 28. A met condition must show its box one frame later, while a tap shows it in the same frame. The action step after a tap must evaluate its condition in that frame. PlayerPrefs must be written only once the star points are reached, and taps after completion must do nothing.

@@ -1,10 +1,11 @@
 /*
- * Runs a scripted tutorial as a step machine keyed on counter. Start hides every text box and
- * shows the welcome box after half a second. DisplayTextBox shows a box and then allows tapping
- * after a delay. In Update, a tap advances counter and hides the box. The first switch then shows
- * the next box or tells LevelManager to spawn, start the camera, pause or resume. The second
- * switch advances counter once the player has moved, the camera has climbed, or the level's
- * progress and points reach their targets.
+ * Runs a scripted tutorial as an ordered list of steps, indexed by counter. Start hides every text
+ * box, builds the list and starts the first step, the welcome box, after half a second.
+ * DisplayTextBox shows a box and then allows tapping after a delay. A step may show a box, run an
+ * action on LevelManager such as spawning, starting the camera, pausing or resuming, and wait for
+ * a condition: the player having moved, the camera having climbed, or the level's progress and
+ * points reaching their targets. In Update, a tap hides the box and starts the next step; a met
+ * condition starts it on the following frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     private Vector3 playerPosLastFrame;
     private LevelManager lvlManager;
     /// <summary>
-    /// Current tutorial step. Steps 0, 1, 2, 6, 9, 12 and 15 show a box and wait for a tap. Steps
-    /// 3, 5, 8, 11, 14 and 17 wait for a game condition. Steps 4, 7, 10, 13 and 16 run an action
-    /// and move on at once.
+    /// The tutorial in the order it is played, built in Start. See BuildSteps.
+    /// </summary>
+    private List<TutorialStep> steps;
+    /// <summary>
+    /// Index into steps of the current step. A step that shows a box moves on by a tap, one without
+    /// a box by its condition. Once it passes the last step the tutorial is complete and stops
+    /// advancing.
     /// </summary>
     private int counter;
     /// <summary>
@@ -40,19 +45,21 @@
     private bool canTap;
     private GameObject activeTextBox;
     /// <summary>
-    /// Raised by a tap and cleared when DisplayTextBox starts. Steps without a box leave it raised,
-    /// so the first switch keeps being checked each frame until a step that shows a box lowers it.
-    /// </summary>
-    private bool canShowTextBox;
+    /// Raised when counter moves to a step that has not started yet, and cleared when Update starts
+    /// it. A tap starts the next step in the same frame; a met condition starts it in the next frame.
+    /// </summary>
+    private bool stepPending;
     
     //STARTUP
     IEnumerator Start () {
         player = GameObject.FindGameObjectWithTag ("Player");
-        // Baseline for the distance measured in step 3. It is not updated before then, so the
-        // first frame of step 3 counts all movement since Start.
+        // Baseline for the distance measured by the step that waits for the player to move. It is
+        // not updated before then, so the first frame of that step counts all movement since Start.
         playerPosLastFrame = player.transform.position;
         camTrans = Camera.main.transform;
         lvlManager = LevelManager.instance;
+        // Built before the first yield, so the list exists before the first Update.
+        steps = BuildSteps ();
 
         foreach (TutorialTextBox box in textBoxes) {
             if (box.textBox != null) {
@@ -61,7 +68,8 @@
         }
 
         yield return new WaitForSeconds (0.5f);
-        StartCoroutine (DisplayTextBox ("welcome"));
+        // counter is still 0, so this starts the welcome step.
+        StartStep ();
     }
 
     //UPDATE
@@ -75,121 +83,28 @@
                 foreach (Touch t in Input.touches) {
                     //Make sure the input is touch
                     if (t.phase == TouchPhase.Began) {
-                        counter++;
-                        canTap = false;
-                        activeTextBox.SetActive (false);
-                        canShowTextBox = true;
+                        DismissTextBox ();
                         break;
                     }
                 }
             }
             else if (Input.GetMouseButtonDown (0)) {
-                counter++;
-                canTap = false;
-                activeTextBox.SetActive (false);
-                canShowTextBox = true;
-            }
-        }
-
-        if (canShowTextBox) {
-            switch (counter) {
-                case 1:
-                    // DisplayTextBox runs synchronously up to its first yield, so canShowTextBox
-                    // is cleared before the next Update and this case fires once.
-                    StartCoroutine (DisplayTextBox ("intro 01"));
-                    lvlManager.TutorialSpawnAttractees ();
-                    break;
-                case 2:
-                    StartCoroutine (DisplayTextBox ("intro 02"));
-                    break;
-                // Reached from step 3 with no tap. The increment moves straight to step 5, whose
-                // camera check in the second switch runs in this same frame.
-                case 4:
-                    lvlManager.TutorialSpawnDangerZone ();
-                    lvlManager.TutorialStartCamera ();
-                    counter++;
-                    break;
-                case 6:
-                    StartCoroutine (DisplayTextBox ("obstacles 01"));
-                    lvlManager.TutorialPause ();
-                    break;
-                case 7:
-                    lvlManager.TutorialPlay ();
-                    counter++;
-                    break;
-                case 9:
-                    StartCoroutine (DisplayTextBox ("obstacles 02"));
-                    lvlManager.TutorialPause ();
-                    break;
-                case 10:
-                    lvlManager.TutorialPlay ();
-                    counter++;
-                    break;
-                case 12:
-                    StartCoroutine (DisplayTextBox ("speed change 01"));
-                    lvlManager.TutorialPause ();
-                    break;
-                case 13:
-                    lvlManager.TutorialPlay ();
-                    counter++;
-                    break;
-                case 15:
-                    StartCoroutine (DisplayTextBox ("goal 01"));
-                    lvlManager.TutorialPause ();
-                    break;
-                case 16:
-                    lvlManager.TutorialPlay ();
-                    counter++;
-                    break;
-                default:
-                    break;
-            }
+                DismissTextBox ();
+            }
+        }
+
+        //start the step the counter has just moved to
+        if (stepPending) {
+            StartStep ();
         }
 
         //check for reaching next level step
-        switch (counter) {
-            case 3:
-                // Adds this frame's movement to the running total; step 4 begins once the total
-                // reaches one unit.
-                Vector3 dist = playerPosLastFrame - player.transform.position;
-                playerDistance += dist.magnitude;
-                playerPosLastFrame = player.transform.position;
-                if (playerDistance >= 1) {
-                    counter++;
-                }
-                break;
-            case 5:
-                // Camera heights 8, 18 and 28 lead in turn to the first obstacle, second obstacle
-                // and speed change boxes.
-                if (camTrans.position.y >= 8) {
-                    counter++;
-                }
-                break;
-            case 8:
-                if (camTrans.position.y >= 18) {
-                    counter++;
-                }
-                break;
-            case 11:
-                if (camTrans.position.y >= 28) {
-                    counter++;
-                }
-                break;
-            case 14:
-                if (LevelManager.levelProgress == 1) {
-                    counter++;
-                }
-                break;
-            case 17:
-                if (LevelManager.pointsEarned >= LevelManager.instance.pointsStar) {
-                    // Records completion in PlayerPrefs. The counter then moves to 18, which no
-                    // case handles, so the tutorial stops advancing.
-                    PlayerPrefs.SetInt ("Tutorial_complete", 1);
-                    counter++;
-                }
-                break;
-            default:
-                break;
+        if (!stepPending && counter < steps.Count) {
+            System.Func<bool> condition = steps[counter].condition;
+            if (condition != null && condition ()) {
+                // The next step starts on the following frame.
+                AdvanceStep ();
+            }
         }
 
         //TEST
@@ -211,8 +126,109 @@
     }
 
     //METHODS
+    /// <summary>
+    /// The tutorial in the order it is played. A step with a box shows it, runs its action and waits
+    /// for a tap. A step without a box runs its action and then waits for its condition, which is
+    /// first checked in the frame the step starts; with no condition it moves on straight away.
+    /// To add, remove or reorder a step, change this list only.
+    /// </summary>
+    List<TutorialStep> BuildSteps () {
+        return new List<TutorialStep> {
+            new TutorialStep { textBox = "welcome" },
+            new TutorialStep {
+                textBox = "intro 01",
+                action = () => lvlManager.TutorialSpawnAttractees ()
+            },
+            new TutorialStep { textBox = "intro 02" },
+            new TutorialStep { condition = PlayerHasMoved },
+            new TutorialStep {
+                action = () => {
+                    lvlManager.TutorialSpawnDangerZone ();
+                    lvlManager.TutorialStartCamera ();
+                },
+                // Camera heights 8, 18 and 28 lead in turn to the first obstacle, second obstacle
+                // and speed change boxes.
+                condition = () => camTrans.position.y >= 8
+            },
+            new TutorialStep {
+                textBox = "obstacles 01",
+                action = () => lvlManager.TutorialPause ()
+            },
+            new TutorialStep {
+                action = () => lvlManager.TutorialPlay (),
+                condition = () => camTrans.position.y >= 18
+            },
+            new TutorialStep {
+                textBox = "obstacles 02",
+                action = () => lvlManager.TutorialPause ()
+            },
+            new TutorialStep {
+                action = () => lvlManager.TutorialPlay (),
+                condition = () => camTrans.position.y >= 28
+            },
+            new TutorialStep {
+                textBox = "speed change 01",
+                action = () => lvlManager.TutorialPause ()
+            },
+            new TutorialStep {
+                action = () => lvlManager.TutorialPlay (),
+                condition = () => LevelManager.levelProgress == 1
+            },
+            new TutorialStep {
+                textBox = "goal 01",
+                action = () => lvlManager.TutorialPause ()
+            },
+            new TutorialStep {
+                action = () => lvlManager.TutorialPlay (),
+                condition = () => LevelManager.pointsEarned >= LevelManager.instance.pointsStar
+            }
+        };
+    }
+
+    /// <summary>
+    /// Adds this frame's movement to the running total; true once the total reaches one unit.
+    /// </summary>
+    bool PlayerHasMoved () {
+        Vector3 dist = playerPosLastFrame - player.transform.position;
+        playerDistance += dist.magnitude;
+        playerPosLastFrame = player.transform.position;
+        return playerDistance >= 1;
+    }
+
+    void StartStep () {
+        stepPending = false;
+        TutorialStep step = steps[counter];
+        // DisplayTextBox runs synchronously up to its first yield, so the box is shown at once.
+        if (step.textBox != null) {
+            StartCoroutine (DisplayTextBox (step.textBox));
+        }
+        if (step.action != null) {
+            step.action ();
+        }
+        if (step.textBox == null && step.condition == null) {
+            AdvanceStep ();
+        }
+    }
+
+    void AdvanceStep () {
+        counter++;
+        if (counter < steps.Count) {
+            stepPending = true;
+        }
+        else {
+            // Records completion in PlayerPrefs once the last step is passed. No step follows,
+            // so the tutorial stops advancing.
+            PlayerPrefs.SetInt ("Tutorial_complete", 1);
+        }
+    }
+
+    void DismissTextBox () {
+        canTap = false;
+        activeTextBox.SetActive (false);
+        AdvanceStep ();
+    }
+
     IEnumerator DisplayTextBox (string name, int id = -1) {
-        canShowTextBox = false;
         GameObject go = null;
         foreach (TutorialTextBox box in textBoxes) {
             if (box.name == name || box.id == id) {
@@ -230,6 +246,15 @@
         else {
             Debug.LogError ("No textbox was found!");
         }
+    }
+
+    /// <summary>
+    /// One entry of the tutorial: the box it shows, what it does when it starts and what ends it.
+    /// </summary>
+    private class TutorialStep {
+        public string textBox;
+        public System.Action action;
+        public System.Func<bool> condition;
     }
 
 }
